The settings tests cannot tell a setting sent once from one sent twice. They look at the last data for a command, or check that the command is among those sent, and both pass when the client repeats itself. They should fail if a language, option, push token or rate-us answer goes out more often than it should. Three situations also need cases of their own: a language the server does not confirm, an option compared with its own latest known value, and a push token replaced before login. Existing checks must all stay at least as strict.

The tests here are about settings that travel to the server, and the traffic itself is part of what they should pin down. At present they read it in two ways. LastData gives the data of the most recent send of a command, and Assert.Contains says whether a command is in sentCommands at all. Neither one carries any notion of how many times something went out.

The rate-us case shows the gap most plainly. After ShowWindowResult(ERateUsResult.late) the test asserts that sentCommands contains user.setRateUs. If the controller answered twice, the list would hold that name twice and the assertion would still pass. The same event would be answered twice on the server, and nothing here would say so.

The option case has the same blind spot through the other route. SetValue("sound", "0") is followed by checks that the last user.option.set has key sound and value 0. Suppose the client sends that message twice. The last one still reads sound and 0, so both checks pass. With a count next to them, the expected 1 meets an actual 2 and the test fails, which is the result I want.

So I want one small helper, SentCount, that counts the entries in sentCommands equal to a given command. It belongs in this class, because the need comes from these tests and sentCommands is already reachable from them. Putting a counter on the test server would also work, but that reaches into a helper that other tests probably share, for a question one expression can answer.

I considered Assert.Single with a predicate instead of a count. It reads well for exactly one, but the option case needs to go from none to one and then to two within a single test. A plain number covers all of those with the same form, and a failure shows the expected and actual counts directly.

For the language, the count matters at two moments. Right after ChangeLocale("ru") there should be one user.setSettings. After the profile with lang ru arrives there should still be one. The second check is the more interesting: a controller that reacts to the confirmed language by calling its own change path would report the language back to the server, and the present assertions on changes and currentLocaleId would not notice that.

The confirmed path also has a counterpart that deserves its own case. The client asks for ru, and the profile that comes back still says en. I expect no OnLocaleChanged, currentLocaleId still en, one user.setSettings and no repeat, and a fresh LocalizationController that starts in en. A client that stored the choice at the moment of asking would pass the confirmed case, since ru is the right answer there either way. It would fail this one, because the fresh controller would come up in ru.

Both language cases need a profile that differs only in its language, so I make a helper for it, ReceiveProfile. It does the same Replace on ClanTests.Profile(1, 0) that the confirmed case does inline now. For ru the text becomes 'lang':'ru' as before. For en the replacement puts the same text back, so the profile goes out as it stands.

For options I want to pin down what a new value is compared with. One option alone cannot show that the comparison is made per key. With sound at 1 and music at 0, setting music to 0 should send nothing, while setting sound to 0 should send one message. Code that compared against a single remembered value could get one of those right by luck, but it would struggle to get both right.

The second half of that case is about the latest value. Once the server's list says sound is 0, setting 0 again should leave the count at 1, and going back to 1 should raise it to 2 with key sound and value 1 in the last data. Code that kept comparing with the first list would send the repeated 0 and swallow the return to 1, so it would fail at the first of those steps.

I deliberately let the server's list arrive between the two changes. Whether the client takes over a new value as soon as it is set, or only when the server reports it, is a separate matter that I do not want to decide here. With the list in between, both designs have to give the same counts. The helper for this asks for the options before it delivers the list, the way a client would. That a second list is accepted like the first is probably so, and a run has to confirm it.

The push token test currently checks the device_notify value and a non-empty device_id after SetDispatcher. I add the count there, so that setting the dispatcher is seen to cause exactly one user.setDevicePush. Beside it goes a case where the token is set twice before the sender exists. Only the second token should go out, and only once. If every remembered token were replayed, the last data would still show the right one, so it is the count that makes this case worth having.

For rate-us I also check that nothing has been sent before the answer. The test calls TryGetEvent to read isReady, and merely asking should not count as answering. Without that check, a count of 1 at the end could come from the wrong moment. The final Assert.Null on TryGetEvent stays as it is, and the check for the command becomes an exact 1, which is stricter than being present.

The counts are absolute and not measured against a starting point, because each of them concerns a command that I expect to be silent until the test acts. If some part of the client turned out to send user.setSettings on its own while starting up, the language counts would show it, and that would be worth a look before anyone loosened them. Only test code is involved, and the opening comment should say that sends are counted, so that the next case written here follows the same habit.

@@ -2,7 +2,8 @@
  * Tests settings that pass through the server or the data folder. It covers locale settings read
  * from a Resources file named by an environment variable, a language change applied only after the
  * server confirms it, options sent only on change, a push token sent once a dispatcher is set, and
- * the rate-us event.
+ * the rate-us event. Sends are counted, so a setting that goes out more often than it should fails
+ * its test.
  */
 using System;
 using System.IO;
@@ -44,6 +45,26 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// How many times the client has sent the command. LastData and Assert.Contains pass just
+        /// the same when a command goes out twice, so a test that means "once" has to count.
+        /// </summary>
+        private int SentCount(string command)
+        {
+            return _server.sentCommands.Count(c => c == command);
+        }
+
+        private void ReceiveProfile(string lang)
+        {
+            _server.Receive("client.user.profile", ClanTests.Profile(1, 0).Replace("'lang':'en'", "'lang':'" + lang + "'"));
+        }
+
+        private void ReceiveOptions(string sound, string music)
+        {
+            _users.options.GetAllOptions();
+            _server.Receive("client.user.option.getAll", "{'list':[{'key':'sound','value':'" + sound + "'},{'key':'music','value':'" + music + "'}]}");
+        }
+
         private void UseLocales(params string[] codes)
         {
             // For en and ru this gives {"code":"en","texts":[]},{"code":"ru","texts":[]}, and the
@@ -81,16 +102,38 @@
 
             localization.ChangeLocale("ru");
             Assert.Equal("ru", (string)_server.LastData("user.setSettings")["lang"]);
+            Assert.Equal(1, SentCount("user.setSettings"));
             // Sending the change doesn't switch the locale yet; the switch waits for the server.
             Assert.Equal("en", localization.currentLocaleId);
 
             // The profile with lang ru is the server's confirmation, so the locale changes once
             // and OnLocaleChanged fires once.
-            _server.Receive("client.user.profile", ClanTests.Profile(1, 0).Replace("'lang':'en'", "'lang':'ru'"));
+            ReceiveProfile("ru");
             Assert.Equal(1, changes);
             Assert.Equal("ru", localization.currentLocaleId);
+            // Applying the confirmed language must not report it back to the server.
+            Assert.Equal(1, SentCount("user.setSettings"));
             // A new controller starts in ru, so the choice outlives the controller that made it.
             Assert.Equal("ru", new LocalizationController().currentLocaleId);
+        }
+
+        [Fact]
+        public void LanguageThatTheServerDoesNotConfirmIsNeitherKeptNorSentAgain()
+        {
+            UseLocales("en", "ru");
+            var localization = new LocalizationController();
+            localization.SetController(_users);
+            int changes = 0;
+            localization.OnLocaleChanged += () => changes++;
+
+            localization.ChangeLocale("ru");
+            // The profile that comes back still says en, so the choice was not accepted.
+            ReceiveProfile("en");
+            Assert.Equal(0, changes);
+            Assert.Equal("en", localization.currentLocaleId);
+            Assert.Equal(1, SentCount("user.setSettings"));
+            // A choice stored at the moment of asking would show up here as ru.
+            Assert.Equal("en", new LocalizationController().currentLocaleId);
         }
 
         [Fact]
@@ -109,6 +152,29 @@
             var set = _server.LastData("user.option.set");
             Assert.Equal("sound", (string)set["key"]);
             Assert.Equal("0", (string)set["value"]);
+            Assert.Equal(1, SentCount("user.option.set"));
+        }
+
+        [Fact]
+        public void EachOptionIsComparedWithItsOwnLatestValue()
+        {
+            ReceiveOptions("1", "0");
+
+            // The value 0 is already known for music but is a change for sound.
+            _users.options.SetValue("music", "0");
+            Assert.Equal(0, SentCount("user.option.set"));
+            _users.options.SetValue("sound", "0");
+            Assert.Equal(1, SentCount("user.option.set"));
+
+            // Now the server knows sound as 0, so 0 is a repeat and 1 is a change again.
+            ReceiveOptions("0", "0");
+            _users.options.SetValue("sound", "0");
+            Assert.Equal(1, SentCount("user.option.set"));
+            _users.options.SetValue("sound", "1");
+            Assert.Equal(2, SentCount("user.option.set"));
+            var set = _server.LastData("user.option.set");
+            Assert.Equal("sound", (string)set["key"]);
+            Assert.Equal("1", (string)set["value"]);
         }
 
         [Fact]
@@ -122,9 +188,24 @@
             Assert.DoesNotContain("user.setDevicePush", _server.sentCommands);
 
             sender.SetDispatcher(_server.session);
+            Assert.Equal(1, SentCount("user.setDevicePush"));
             Assert.Equal(token, (string)_server.LastData("user.setDevicePush")["device_notify"]);
             // The device id goes with the token and must not be empty.
             Assert.False(string.IsNullOrEmpty((string)_server.LastData("user.setDevicePush")["device_id"]));
+        }
+
+        [Fact]
+        public void OnlyTheLatestPushTokenKnownBeforeLoginIsSent()
+        {
+            string token = "push-" + Guid.NewGuid().ToString("N");
+            NotificationToken.SetToken("push-" + Guid.NewGuid().ToString("N"));
+            NotificationToken.SetToken(token);
+            var sender = new NotificationTokenSender();
+
+            sender.SetDispatcher(_server.session);
+            // The last data alone would look right even if the replaced token had gone out first.
+            Assert.Equal(1, SentCount("user.setDevicePush"));
+            Assert.Equal(token, (string)_server.LastData("user.setDevicePush")["device_notify"]);
         }
 
         /// <summary>
@@ -139,11 +220,13 @@
             _users.eventController.RegisterBasicListener(rateUs);
             _server.Receive("client.user.events", "{'listType':'all','events':{'rateus':[{'id':4,'needConfirm':false,'params':{},'timeRemain':" + timeRemain + "}]}}");
             Assert.Equal(ready, rateUs.TryGetEvent().isReady);
-
-            // Answering late sends user.setRateUs and removes the event, so TryGetEvent then gives
-            // null.
+            // Asking about the event is not an answer to it.
+            Assert.Equal(0, SentCount("user.setRateUs"));
+
+            // Answering late sends user.setRateUs once and removes the event, so TryGetEvent then
+            // gives null.
             rateUs.ShowWindowResult(ERateUsResult.late);
-            Assert.Contains("user.setRateUs", _server.sentCommands);
+            Assert.Equal(1, SentCount("user.setRateUs"));
             Assert.Null(rateUs.TryGetEvent());
         }
     }
